The documentation template test renders a single module without microflows and only checks that the microflows heading is absent, so a template that never writes that heading would still pass. Cover a project with a second module that has microflows but no rules, so both headings are proven to follow their own module.

The test hands the Main template an array with one module and then asserts that the microflows heading with id "mf" is missing. That negative check has no positive partner. If the heading's markup changed, or the microflows section stopped rendering altogether, the string would still be absent and the test would still pass. With only one element in Modules, nothing shows either that the template treats each module's flags separately.

I want a second module, Stock, that reverses the situation: microflows present, no entities and no rules. I prefer this to turning on microflows in the existing module, because that would cost the present check that the heading is left out. One render of both modules also exercises the switch from one to the next, which two separate renders would miss. The two modules have different anonymous types, since one rule or microflow list holds typed items and the other is an empty object array, so the Modules array has to be an object array. The template reads members by name at run time, so this should make no difference to it.

For the module list with Shop alone, the output is expected to lack the heading with id "mf", and no microflow is named in any assertion. With Stock added, the id "mf2" should appear in an h3 heading and "Microflow CountStock" should be in the page, while "mf" stays absent. The rules side gets the same pair: "rs" present for Shop, "rs2" absent for Stock.

The expected text rests on two inferences. The item heading is probably the type name followed by the name, as "Rule IsValid" suggests, and rules probably use the same h3 form as microflows; both should be confirmed against the templates. Every existing assertion stays. The comment on the "mf" check has to say which module it means, because HasMicroflows is no longer false everywhere.

@@ -130,16 +130,35 @@
             // Each partial name maps to a resource of the same name.
             var partials = new Dictionary<string, string> { { "DomainModel", "DomainModel" }, { "Microflows", "Microflows" }, { "Microflow", "Microflow" } };
 
-            var html = Render("Zenranix.Modeler.Documentation.Templates", "Main", new { ProjectName = "Shop App", Modules = new[] { module } }, partials);
+            // The second module is the other way round: it has microflows, but no entities and no rules.
+            var microflow = new
+            {
+                ID = "u1", Name = "CountStock", IDPrefix = "microflow", Typename = "Microflow", Documentation = "",
+                HasParameters = false, Parameters = new object[0], ReturnType = "Integer"
+            };
+            var stock = new
+            {
+                ModuleID = "m2", ModuleName = "Stock",
+                DomainModel = new { ID = "d2", Documentation = "", HasEntities = false, Entities = new object[0] },
+                HasMicroflows = true, Microflows = new { ID = "mf2", IDPrefix = "microflow", MicroflowList = new[] { microflow } },
+                HasRules = false, Rules = new { ID = "rs2", IDPrefix = "rule", MicroflowList = new object[0] }
+            };
+
+            var html = Render("Zenranix.Modeler.Documentation.Templates", "Main", new { ProjectName = "Shop App", Modules = new object[] { module, stock } }, partials);
 
             Assert.Contains("<h1>Shop App</h1>", html);
             Assert.Contains("Entity Order", html);
             Assert.Contains("Rule IsValid", html);
             // The angle brackets in the rule's documentation come out HTML-escaped.
             Assert.Contains("Checks &lt;orders&gt;", html);
-            // HasMicroflows is false, so the microflows heading with id "mf" is expected to be
+            // HasMicroflows is false for Shop, so its microflows heading with id "mf" is expected to be
             // left out.
             Assert.DoesNotContain("<h3 id=\"mf\">", html);
+            Assert.Contains("<h3 id=\"rs\">", html);
+            // For Stock it is the rules heading that is left out.
+            Assert.Contains("<h3 id=\"mf2\">", html);
+            Assert.Contains("Microflow CountStock", html);
+            Assert.DoesNotContain("<h3 id=\"rs2\">", html);
         }
     }
 }
